Tearing down a respawn shrine does nothing to the creatures bound to it. They stay bound to an empty spot, and when one dies it comes back where the shrine used to be, even if another shrine stands nearby. A creature that dies far from every player is also recreated at its shrine while that ground is not loaded.

A creature should follow its shrine. When the shrine is gone it should be passed to the nearest shrine left, or lose its binding if none remains. It should only come back once the ground at its shrine is loaded and a shrine still stands there. Otherwise its saved saddlebag items should be dropped on that spot instead of vanishing.

Today a creature's binding is only ever set, never taken back. `Bind` looks for the nearest placed piece of the creature's `RespawnPiecePrefab` and, if it finds one, writes its position into the ZDO under `s_ShrineKey` and into `CreatureToShrine`. `Piece_Awake` re-runs `Bind` when a new shrine appears. `Tameable_Awake` trusts whatever position the ZDO holds as long as it is not zero. Nothing reacts when the shrine itself goes away, so the stored position outlives the piece it named.

The consequence shows up at death. `Character_OnDeath` treats a creature as coming back when it is tamed, respawn is enabled and `CreatureToShrine` holds an entry. `RespawnAfter` then instantiates the prefab at `dead.Shrine + Vector3.up` without asking whether anything stands there. Take a shrine at (10, 0, 10) and a second one at (50, 0, 50). The player removes the first one, and the creature later dies. Under the present lines it reappears at (10, 1, 10), on bare ground. Under the new lines, removing the shrine moves the creature's binding to (50, 0, 50), so it reappears at (50, 1, 50). If (50, 0, 50) did not exist, the creature would be unbound instead. On death `comesBack` would be false and its saddlebag would drop, unless a tombstone takes it, exactly as for any creature without a shrine.

The same coroutine has a second gap. After `WaitForSeconds(cooldown)` it instantiates immediately. If the shrine is two kilometres from every player, the creature is created over a zone that has no terrain loaded. I want it to wait until `ZNetScene.instance.IsAreaReady(dead.Shrine)` is true, checking once a second. That also means the entry should stay in `Pending` while it waits, since the creature is still waiting to come back. So the lookup becomes `TryGetValue`, and `Pending.Remove` happens once the wait is over. The coroutine lives on `Game.instance`, so leaving the world still ends it, the same as before.

Once the ground is ready, the coroutine can check the shrine. It is the only place that can catch a shrine removed during the cooldown, because the creature's object no longer exists to be rebound. If a piece of the right prefab stands at the stored position, nothing changes. If not, the entry moves to the nearest loaded shrine of that prefab. If there is none, the creature does not come back, and its saved items are dropped with `ItemDrop.DropItem` at the old shrine spot. That fits the rule the class already states for inventory: a creature that does not come back drops what it carried. When a tombstone was used, `Items` is empty and nothing drops. The config lookup in `RespawnAfter` has to move up ahead of the shrine check so the shrine prefab is known before the creature is made. When the config has no shrine prefab, the check is skipped and the old behaviour holds.

For the removal itself I could patch `Piece.OnDestroy`, but that runs whenever a piece unloads as well. The class summary promises that the binding outlasts the shrine being out of range, so unloading must not count. `ZNetScene.Destroy(GameObject go)` is the path taken when an object is actually destroyed rather than unloaded, so I hook its prefix. At that point the piece is still in the piece list, which is why `Bind` gains an optional `removed` piece to leave out of the search. The patch only rebinds loaded characters whose config names this piece's prefab and whose entry in `CreatureToShrine` lies within `ShrineTolerance` of the piece. That keeps it from rebinding creatures bound to a different shrine when some unrelated piece is torn down. Harmony matches the prefix argument by name, so `go` has to match the engine's parameter name. That is probably right, but it still has to be checked against the game assembly.

Creatures that are not loaded when their shrine goes are handled when they load. `Tameable_Awake` asks `ShrineGone` first. It answers true only when the ground at the stored position is ready and no shrine of the creature's prefab stands within `ShrineTolerance`. In that case the ZDO value is reset to zero through a new `Unbind`, and `Bind` looks for the nearest shrine, just like a creature that was never bound. Zero is already the "none" value the comment on `Tameable_Awake` describes, so the stored format does not change. A creature loading far from its shrine gets no answer from `IsAreaReady` and keeps its binding, which is the safe side to err on. The same holds while the shrine's sector is still being instantiated, because the area does not report ready until its objects exist.

`Bind` keeps its present behaviour when called with no removed piece. If no shrine is found, an existing binding stays as it is. Only when a shrine is being removed and nothing else qualifies does it call `Unbind`. The search moves into a `NearestShrine` helper so `Bind` and `RespawnAfter` share it. A small `ShrineAt` helper uses `Piece.GetAllPiecesInRadius` with the tolerance radius to answer whether a shrine stands at a given spot.

The tolerance is 0.5 units. Stored positions are copied straight from `transform.position`, so an exact match is expected. The margin only absorbs float noise in the ZDO round trip, and it is far smaller than any two pieces placed side by side could be.

One multiplayer limit remains. Only the peer that tears the shrine down runs the prefix, so other peers' in-memory `CreatureToShrine` entries for their loaded creatures stay stale. The ZDO value written by `Bind` or `Unbind` is set without checking ownership, just as the present `Bind` already does. Those peers' creatures are corrected when they reload. A pending respawn is corrected at respawn time whichever peer runs it. I accept this rather than adding an RPC, because the respawn-time check already keeps a creature from appearing at a dead spot.

Callers are unaffected. The hover text reads `CreatureToShrine.ContainsKey`, and the camera test writes and removes entries directly. Both keep working, and the hover text now stops showing a creature as bound once its shrine is gone and nothing replaced it. `Pending` keeps its type and meaning. An entry now simply stays in it a little longer while the ground loads.

Several points need tests. Removing the only shrine must clear both the dictionary entry and the ZDO value. Removing one of two shrines must rebind to the other. Removing an unrelated piece at a different position must leave the binding alone. A creature loading with a stored position whose ground is ready but empty must rebind or unbind. A pending respawn whose shrine vanished must move to the nearest remaining shrine, or drop its saved items at the old spot with no creature created. The hover-text state should follow: not bound after the last shrine is removed.

I also fix the comments these changes make false. The class summary gains a sentence on torn-down shrines and on waiting for loaded ground. The `Tameable_Awake` summary mentions the stale-shrine case. The `RespawnAfter` summary no longer says the creature always comes back bound to the same shrine.

@@ -10,13 +10,20 @@
 /// A tamed creature whose settings enable respawn is bound to its shrine, the nearest placed piece
 /// of its respawn_piece_prefab, and comes back there after the cooldown when it dies. The shrine's
 /// position is kept in the creature's ZDO, so the binding outlasts reloads and the shrine being
-/// out of range. The dead creature's object is destroyed, so what it comes back with waits in
-/// Pending, and the cooldown runs as a coroutine on Game.instance.
+/// out of range. A shrine that is torn down passes its creatures to the nearest shrine left, and a
+/// creature only comes back once the ground at its shrine is loaded and a shrine still stands there.
+/// The dead creature's object is destroyed, so what it comes back with waits in Pending, and the
+/// cooldown runs as a coroutine on Game.instance.
 /// </summary>
 [HarmonyPatch]
 public static class Respawn
 {
     private static readonly int s_ShrineKey = "mm_respawn_shrine".GetStableHashCode();
+
+    /// <summary>
+    /// How far a piece may stand from a stored shrine position and still count as that shrine.
+    /// </summary>
+    private const float ShrineTolerance = 0.5f;
 
     /// <summary>
     /// Each bound creature's shrine position, keyed by the creature's ZDO uid.
@@ -38,15 +45,17 @@
         public List<ItemDrop.ItemData> Items;
     }
 
-    private static void Bind(Character character)
+    /// <summary>
+    /// Binds the creature to the nearest shrine, leaving out one being torn down. When that leaves
+    /// no shrine, a creature that was bound to the torn down one loses its binding.
+    /// </summary>
+    private static void Bind(Character character, Piece removed = null)
     {
         var config = YAML.Creature.GetConfig(character.gameObject.GetPrefabName());
         if (!character.IsTamed() || config?.RespawnEnabled != true) return;
-        var pieces = new List<Piece>();
-        Piece.GetAllPiecesInRadius(character.transform.position, float.MaxValue, pieces);
-        var shrine = pieces.Where(p => p.gameObject.GetPrefabName() == config.RespawnPiecePrefab)
-            .OrderBy(p => Vector3.Distance(p.transform.position, character.transform.position)).FirstOrDefault();
+        var shrine = NearestShrine(config.RespawnPiecePrefab, character.transform.position, removed);
         if (shrine) SetShrine(character.m_nview.GetZDO(), shrine.transform.position);
+        else if (removed) Unbind(character.m_nview.GetZDO());
     }
 
     private static void SetShrine(ZDO zdo, Vector3 shrine)
@@ -55,17 +64,61 @@
         CreatureToShrine[zdo.m_uid] = shrine;
     }
 
+    private static void Unbind(ZDO zdo)
+    {
+        zdo.Set(s_ShrineKey, Vector3.zero);
+        CreatureToShrine.Remove(zdo.m_uid);
+    }
+
+    /// <summary>
+    /// The loaded piece of the given prefab standing at the given position, if any.
+    /// </summary>
+    private static Piece ShrineAt(string shrinePrefab, Vector3 position)
+    {
+        var pieces = new List<Piece>();
+        Piece.GetAllPiecesInRadius(position, ShrineTolerance, pieces);
+        return pieces.FirstOrDefault(p => p.gameObject.GetPrefabName() == shrinePrefab);
+    }
+
+    /// <summary>
+    /// The loaded piece of the given prefab nearest to the given position, leaving out the one
+    /// being torn down.
+    /// </summary>
+    private static Piece NearestShrine(string shrinePrefab, Vector3 position, Piece removed = null)
+    {
+        var pieces = new List<Piece>();
+        Piece.GetAllPiecesInRadius(position, float.MaxValue, pieces);
+        return pieces.Where(p => p != removed && p.gameObject.GetPrefabName() == shrinePrefab)
+            .OrderBy(p => Vector3.Distance(p.transform.position, position)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the ground at a stored shrine position is loaded and holds no shrine of the
+    /// creature's respawn_piece_prefab. Ground that is not loaded gives no answer, so reads as standing.
+    /// </summary>
+    private static bool ShrineGone(string creaturePrefab, Vector3 shrine)
+    {
+        var shrinePrefab = YAML.Creature.GetConfig(creaturePrefab)?.RespawnPiecePrefab;
+        return shrinePrefab != null && ZNetScene.instance.IsAreaReady(shrine) && !ShrineAt(shrinePrefab, shrine);
+    }
+
     /// <summary>
     /// A creature that loads in takes back the shrine its ZDO holds (none reads as zero); one
-    /// without looks for the nearest.
+    /// without looks for the nearest. So does one whose shrine was torn down while it was not
+    /// loaded, once the ground there is loaded and shows the shrine gone.
     /// </summary>
     [HarmonyPatch(typeof(Tameable), "Awake"), HarmonyPostfix]
     private static void Tameable_Awake(Tameable __instance)
     {
         if (!__instance.m_nview || !__instance.m_nview.IsValid()) return;
-        var shrine = __instance.m_nview.GetZDO().GetVec3(s_ShrineKey, Vector3.zero);
-        if (shrine != Vector3.zero) CreatureToShrine[__instance.m_nview.GetZDO().m_uid] = shrine;
-        else Bind(__instance.m_character);
+        var zdo = __instance.m_nview.GetZDO();
+        var shrine = zdo.GetVec3(s_ShrineKey, Vector3.zero);
+        if (shrine != Vector3.zero && !ShrineGone(__instance.gameObject.GetPrefabName(), shrine)) CreatureToShrine[zdo.m_uid] = shrine;
+        else
+        {
+            if (shrine != Vector3.zero) Unbind(zdo);
+            Bind(__instance.m_character);
+        }
     }
 
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.Tame)), HarmonyPostfix]
@@ -80,6 +133,27 @@
         foreach (var character in Character.GetAllCharacters())
             if (YAML.Creature.GetConfig(character.gameObject.GetPrefabName())?.RespawnPiecePrefab == __instance.gameObject.GetPrefabName())
                 Bind(character);
+    }
+
+    /// <summary>
+    /// A shrine that is torn down or destroyed passes the loaded creatures bound to it to the
+    /// nearest shrine left, or unbinds them when none is left. Creatures that are not loaded are
+    /// checked when they load.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Destroy)), HarmonyPrefix]
+    private static void ZNetScene_Destroy(GameObject go)
+    {
+        var piece = go ? go.GetComponent<Piece>() : null;
+        if (!piece) return;
+        var prefab = piece.gameObject.GetPrefabName();
+        var position = piece.transform.position;
+        foreach (var character in Character.GetAllCharacters())
+        {
+            if (!character.m_nview || !character.m_nview.IsValid()) continue;
+            if (YAML.Creature.GetConfig(character.gameObject.GetPrefabName())?.RespawnPiecePrefab != prefab) continue;
+            if (CreatureToShrine.TryGetValue(character.m_nview.GetZDO().m_uid, out var shrine) && Vector3.Distance(shrine, position) < ShrineTolerance)
+                Bind(character, piece);
+        }
     }
 
     /// <summary>
@@ -132,12 +206,28 @@
 
     /// <summary>
     /// The creature is made anew from its prefab, so it comes back under a new ZDO uid, bound to
-    /// the same shrine.
+    /// its shrine. It waits past the cooldown until the ground at the shrine is loaded. A shrine
+    /// torn down meanwhile sends it to the nearest shrine left; with none left it does not come
+    /// back, and the items it kept fall out where the shrine stood.
     /// </summary>
     private static IEnumerator RespawnAfter(ZDOID id, float cooldown)
     {
         yield return new WaitForSeconds(cooldown);
-        if (!Pending.Remove(id, out var dead)) yield break;
+        if (!Pending.TryGetValue(id, out var dead)) yield break;
+        while (!ZNetScene.instance.IsAreaReady(dead.Shrine)) yield return new WaitForSeconds(1f);
+        if (!Pending.Remove(id)) yield break;
+        var config = YAML.Creature.GetConfig(dead.Prefab);
+        var shrinePrefab = config?.RespawnPiecePrefab;
+        if (shrinePrefab != null && !ShrineAt(shrinePrefab, dead.Shrine))
+        {
+            var other = NearestShrine(shrinePrefab, dead.Shrine);
+            if (!other)
+            {
+                foreach (var item in dead.Items) ItemDrop.DropItem(item, item.m_stack, dead.Shrine + Vector3.up, Quaternion.identity);
+                yield break;
+            }
+            dead.Shrine = other.transform.position;
+        }
         var prefab = ZNetScene.instance.GetPrefab(dead.Prefab);
         if (!prefab) yield break;
         var creature = Object.Instantiate(prefab, dead.Shrine + Vector3.up, Quaternion.identity);
@@ -151,7 +241,6 @@
         var saddlebag = creature.GetComponentInChildren<Container>();
         if (saddlebag)
             foreach (var item in dead.Items) saddlebag.GetInventory().AddItem(item);
-        var config = YAML.Creature.GetConfig(dead.Prefab);
         foreach (var effect in new[] { config?.RespawnSFX, config?.RespawnVFX })
         {
             var fx = ZNetScene.instance.GetPrefab(effect ?? "");
